On the shipment screens, a row that is already shown does not follow changes made to it in code. Ticking or clearing a shippable label leaves the grid as it was. Correcting the customer code or title leaves the old customer text, on shippable labels and on sold lines alike. Bound views should pick up changes to a label's selection, and to the customer code, title and combined customer text on both row types, as soon as the values are set. Otherwise users may act on outdated rows. The remaining columns can stay as they are.

The two row types treat bindings very differently today. SatilanSevkSatiri derives from BaseViewModel, and the comment on Kilitli calls it the only property on that row that notifies. SevkEdilebilirEtiket derives from nothing, and its IsSelected is an auto-property whose own comment admits that it raises no change notification. A view bound to a label therefore has no way to learn that code has ticked or cleared it.

The customer text has the same gap in a less obvious form. MusteriGosterim has no storage; it calls CariSevkOrtak.MusteriGoster with MusteriKodu and MusteriUnvan on every read. The value is always right when somebody asks for it, but nothing tells a bound cell to ask again. On the label the comment says so outright, and on the sold line MusteriKodu and MusteriUnvan are plain auto-properties, so the result is the same.

The selection flag matters most, because it is the one value on a label that exists purely for the screen. A user clicking a checkbox bound to it probably sees the right state, since the click changes the control itself. The trouble starts when the value is set from code, for instance to tick every label or to clear the ticks afterwards. The object then says one thing and the checkbox another, and in a shipping list that disagreement is worth removing.

I want SevkEdilebilirEtiket to derive from BaseViewModel, as SatilanSevkSatiri already does. The alternative is to implement INotifyPropertyChanged directly on the label, which means a separate event and a helper to raise it. That is a leaner base for a row, but it leaves two neighbouring row types with two notification mechanisms for the same job. Following the existing choice keeps OnPropertyChanged as the single way to do this. The cost is a LoadAsync override, and since a label has nothing to load, it returns Task.CompletedTask.

For the customer fields, the setter of each part has to announce two names: its own and MusteriGosterim. A computed property cannot announce itself, so the duty falls on whatever feeds it. I considered storing the combined text and giving it a setter, but that creates a second copy that can drift from its parts. Leaving it computed and letting MusteriKodu and MusteriUnvan speak for it keeps one source of truth. The order is own name first, then the derived one, and by then the field already holds the new value, so a listener that reads back immediately gets the current text.

Take a label whose MusteriKodu is "K1" and whose MusteriUnvan is "X", already bound to a grid. Today, setting MusteriUnvan to "Y" changes what MusteriGosterim would return on the next read, but no event is raised and the cell keeps the text built from "X". With the new setters the same assignment raises PropertyChanged for MusteriUnvan and then for MusteriGosterim, so the cell reads again and gets the text built from "K1" and "Y". Likewise, setting IsSelected from false to true raises nothing today and raises one event for IsSelected afterwards.

The setters do not compare old and new values, so assigning the same value again still raises the events. A redundant refresh of a cell is harmless, and a comparison would add a condition to every setter for little gain. Assigning both customer parts one after the other announces MusteriGosterim twice, with a brief intermediate text in between; the last read is the correct one, so I accept that. While a row is being built through an object initializer nobody is subscribed yet, so these calls have no listener.

Existing callers should be unaffected. CariSevkViewModel creates labels and sold lines with object initializers and copies fields from a label to a sold line. The property names, types and accessors stay the same, so that code compiles and reads the same values. What is new for a caller is that a label is now a BaseViewModel, with the event and the other members that brings. If some grid generates its columns automatically from the label type, public properties of the base could appear there; the shipment screens probably define their columns explicitly, but that still has to be checked.

I deliberately leave the other properties plain. Quantities, weights, the stock fields and MusteriId describe the record as it was read, and turning all of them into notifying properties would bury the few that matter. Three comments become untrue and need new wording: the one on IsSelected, the one on the label's MusteriGosterim, and the one that calls Kilitli the only notifying property. The last should name the customer fields, so that a reader knows which columns are live.

A test can work without any window. It should subscribe to PropertyChanged on a label, set IsSelected and expect exactly that name, then set MusteriKodu and expect MusteriKodu followed by MusteriGosterim, and do the same for MusteriUnvan. The customer cases belong on SatilanSevkSatiri too, since its setters are written separately. One more useful check reads MusteriGosterim inside the handler and confirms that it already reflects the new part. Finally, setting a plain property such as HareketId should raise nothing, which pins down the intended limit.

@@ -14,13 +14,19 @@
 
 namespace IXVONOR.WPF.ViewModels
 {
-    public class SevkEdilebilirEtiket
+    public class SevkEdilebilirEtiket : BaseViewModel
     {
+        private bool _isSelected;
+        private string _musteriKodu;
+        private string _musteriUnvan;
         /// <summary>
-        /// Plain auto-property that raises no change notification, unlike Kilitli on
-        /// SatilanSevkSatiri.
+        /// Notifies bindings when it is set, so ticks made in code show up on screen.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+        }
         public int HareketId { get; set; }
         public long EtiketNumarasi { get; set; }
         public DateTime? Tarih { get; set; }
@@ -32,11 +38,19 @@
         public double Dara { get; set; }
         public string IsEmriNo { get; set; }
         public int? MusteriId { get; set; }
-        public string MusteriKodu { get; set; }
-        public string MusteriUnvan { get; set; }
+        public string MusteriKodu
+        {
+            get => _musteriKodu;
+            set { _musteriKodu = value; OnPropertyChanged(nameof(MusteriKodu)); OnPropertyChanged(nameof(MusteriGosterim)); }
+        }
+        public string MusteriUnvan
+        {
+            get => _musteriUnvan;
+            set { _musteriUnvan = value; OnPropertyChanged(nameof(MusteriUnvan)); OnPropertyChanged(nameof(MusteriGosterim)); }
+        }
         /// <summary>
-        /// Computed on every read from MusteriKodu and MusteriUnvan, and raises no notification of
-        /// its own when they change.
+        /// Computed on every read from MusteriKodu and MusteriUnvan, whose setters also notify
+        /// bindings of this property.
         /// </summary>
         public string MusteriGosterim => CariSevkOrtak.MusteriGoster(MusteriKodu, MusteriUnvan);
         public string EvrakTipiAdi { get; set; }
@@ -44,6 +58,10 @@
         public string StokAdi { get; set; }
         public string Parti { get; set; }
         public string Bolge { get; set; }
+        /// <summary>
+        /// Completes at once because the label has nothing to fetch.
+        /// </summary>
+        public override System.Threading.Tasks.Task LoadAsync() => System.Threading.Tasks.Task.CompletedTask;
     }
     internal static class CariSevkOrtak
     {
@@ -61,6 +79,8 @@
     public class SatilanSevkSatiri : BaseViewModel
     {
         private bool _kilitli;
+        private string _musteriKodu;
+        private string _musteriUnvan;
         public int HareketId { get; set; }
         public long EtiketNumarasi { get; set; }
         public string StokKodu { get; set; }
@@ -71,11 +91,20 @@
         public double BrutAgirlik { get; set; }
         public string Parti { get; set; }
         public int? MusteriId { get; set; }
-        public string MusteriKodu { get; set; }
-        public string MusteriUnvan { get; set; }
+        public string MusteriKodu
+        {
+            get => _musteriKodu;
+            set { _musteriKodu = value; OnPropertyChanged(nameof(MusteriKodu)); OnPropertyChanged(nameof(MusteriGosterim)); }
+        }
+        public string MusteriUnvan
+        {
+            get => _musteriUnvan;
+            set { _musteriUnvan = value; OnPropertyChanged(nameof(MusteriUnvan)); OnPropertyChanged(nameof(MusteriGosterim)); }
+        }
         public string MusteriGosterim => CariSevkOrtak.MusteriGoster(MusteriKodu, MusteriUnvan);
         /// <summary>
-        /// The only property on this row that notifies bindings when it changes.
+        /// Notifies bindings when it changes, as MusteriKodu and MusteriUnvan do for themselves
+        /// and for MusteriGosterim. The other properties on this row raise no notification.
         /// </summary>
         public bool Kilitli
         {
